A curve can be cut at an x position today, but only the part from p0 up to that x comes back. Anyone who wants the rest, or only the stretch between two x positions, has to look up t, split, and correct the rounding drift at the cut by hand. Let callers get both parts of a cut at x, meeting exactly at that x, and the stretch between two x or two t values. A range in x that reaches past the curve should stop at its ends, and bounds given in reverse should give the stretch reversed. Existing cuts must keep their results.

Cutting by x is one-sided at the moment. SplitByX takes a posX and returns a single BezierCurve, and its comment says that this is the part from p0 up to posX. Cutting by t is more generous: one Split overload hands back both head and tail. So a caller who thinks in t can have either side, while a caller who thinks in x can have only the left one.

The missing side is more than a convenience, because of the drift the SplitByX comment mentions. GetT is not exact, so the end x is overwritten with posX after the split. A caller who goes through GetT and the two-output Split gets the tail, but without that correction, and has to know to write the same x into head.p2 and tail.p0. If only one of them is corrected, the two curves no longer share their joint.

I therefore want a SplitByX overload with the same out parameters as Split. It splits at GetT(posX), writes posX into head.p2 while keeping its y, and then copies that whole point into tail.p0. Copying the point, instead of correcting each side separately, is what makes the joint identical by construction. The overload differs from the existing method in its parameter list, so a call that passes only posX still binds to the method it uses today.

The second need is the stretch between two x positions. It could be composed from two cuts: take the head up to the far x, then the tail of that head from the near x. That costs two splits and a second GetT on an already rounded curve, and it depends on the caller putting the cuts in the right order. In terms of t, the composition also has to rescale one parameter, as (t1 - t0) / (1 - t0) if the front is dropped first, and that divides by zero when t0 is 1.

A quadratic has a neater route. Running de Casteljau with u in the first interpolation step and v in the second gives the point on the curve when u equals v, and the control point of the part between them when they differ. The three control points of the stretch are then the blends at (t0, t0), (t0, t1) and (t1, t1), all taken from the original curve with no division. I put that in a small private helper, Blend, and expose Slice for callers who already hold t values; the x version sits on top of it.

Take a curve with p0 = (0, 0), p1 = (1, 2) and p2 = (2, 0). Its x is 2t, so x = 0.5 corresponds to t = 0.25 and x = 1.5 to t = 0.75. Today SplitByX(1.5) gives (0, 0), (0.75, 1.5), (1.5, 0.75), and no call taking an x removes the part before 0.5. With SliceByX(0.5, 1.5) the ends become (0.5, 0.75) and (1.5, 0.75). The middle point blends the originals with weights 0.1875, 0.625 and 0.1875, which gives (1, 1.25). The curve here is y = 2x - x², its slope at 0.5 is 1, and the line from (0.5, 0.75) at that slope does reach 1.25 at x = 1.

A range can easily reach past the curve, for instance when a fixed window is laid over a shorter curve. What GetT returns for such an x is decided in BezierCurve, and I do not want the range cut to depend on it. SliceByX therefore clamps each bound to the span between p0.x and p2.x first. On the same curve, SliceByX(-1, 1) treats the first bound as 0 and gives (0, 0), (0.5, 1), (1, 1). A range lying wholly on one side collapses to the nearer end point, a reasonable answer for an empty overlap and one the caller can recognise by its equal ends.

The clamping helper also answers directly for the two ends: an x equal to p0.x is t = 0 and an x equal to p2.x is t = 1, without asking GetT. At those values the blends reduce to the original points, so a range covering the whole curve returns the three control points it started with rather than ones carrying rounding from a solve. The span is taken with Mathf.Min and Mathf.Max, so a curve drawn from right to left clamps correctly as well.

I leave the existing SplitByX unclamped. Its contract is that the end x becomes posX, and silently moving that for an outside x would change what callers get now. The new two-output overload follows the same rule, since it is the same cut with the other half included. Because this differs from the range method, the SplitByX comment should say so.

The order of the two bounds needs a definite meaning. The simplest is that the result starts at fromX and ends at toX. Swapping the bounds in the example gives (1.5, 0.75), (1, 1.25), (0.5, 0.75), the same shape traversed backwards, and Slice does likewise when t0 exceeds t1. Sorting the bounds would hide the direction and would need a separate rule for right-to-left curves. Whether SampleY accepts a curve running that way still has to be checked before sampling a reversed slice.

All of this rests on x running one way from p0 to p2, which looking up a single t from an x probably presumes already. A vertical curve, with p0.x equal to p2.x, has no meaningful range in x: both bounds clamp to the same value, both give t = 0, and the slice is the point p0. Slice by t remains usable there. The comment on the head-only Split also needs attention, because "the split above" becomes ambiguous once the x methods precede it, so it should name the overload it means.

Tests should pin the worked example, the window starting at -1, and the reversed bounds. A full-range slice should return the original control points exactly, and Slice(1, 1) should give p2 three times with no NaN. For the two-output cut, head.p2 and tail.p0 should be equal with x exactly posX, and sampling either part at an x inside it should match the original curve within a small tolerance. A right-to-left curve belongs in the range tests too, as it is the case the clamping could most easily get wrong.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that sample a BezierCurve by x, rotate it, and cut it with de Casteljau
- * subdivision. BezierCurve is a struct, so each method works on its own copy and hands back new
- * curves rather than changing the caller's.
+ * subdivision, at one point or down to the range between two. BezierCurve is a struct, so each
+ * method works on its own copy and hands back new curves rather than changing the caller's.
  */
 using SC.Math;
 using UnityEngine;
@@ -58,7 +58,7 @@
     /// <summary>
     /// This is de Casteljau at t: head.p2 equals Sample(t) and is shared as tail.p0. head.p1 and
     /// tail.p1 interpolate p0-p1 and p1-p2 by t, so at t = 0.5 head.p1 is the midpoint of p0 and
-    /// p1.
+    /// p1. Slice gives the part between two values of t.
     /// </summary>
     public static void  Split(this BezierCurve curve, float t, out BezierCurve head, out BezierCurve tail)
     {
@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Keeps the part from p0 up to posX. The end x is overwritten with posX to remove rounding
-    /// drift from GetT.
+    /// drift from GetT. posX is not clamped to the curve; SliceByX does clamp.
     /// </summary>
     public static BezierCurve   SplitByX(this BezierCurve curve, float posX)
     {
@@ -97,7 +97,36 @@
     }
 
     /// <summary>
-    /// Head half of the split above, built without the tail.
+    /// Both parts, cut at posX. head.p2 and tail.p0 get the same point, with posX as its exact x,
+    /// so the parts meet without a gap.
+    /// </summary>
+    public static void  SplitByX(this BezierCurve curve, float posX, out BezierCurve head, out BezierCurve tail)
+    {
+        curve.Split(curve.GetT(posX), out head, out tail);
+
+        head.p2         = new Vector2(posX, head.p2.y);
+        tail.p0         = head.p2;
+    }
+
+    /// <summary>
+    /// Keeps the part between two x. Each x is first clamped to the range from p0.x to p2.x, so a
+    /// range that reaches past an end stops at that end. The result starts at fromX and ends at
+    /// toX, so giving them against the direction of the curve returns the part reversed.
+    /// </summary>
+    public static BezierCurve   SliceByX(this BezierCurve curve, float fromX, float toX)
+    {
+        float       t0      = GetClampedT(curve, ref fromX);
+        float       t1      = GetClampedT(curve, ref toX);
+        BezierCurve ret     = curve.Slice(t0, t1);
+
+        ret.p0              = new Vector2(fromX, ret.p0.y);
+        ret.p2              = new Vector2(toX, ret.p2.y);
+
+        return  ret;
+    }
+
+    /// <summary>
+    /// Head half of Split(t, out head, out tail), built without the tail.
     /// </summary>
     public static BezierCurve   Split(this BezierCurve curve, float t)
     {
@@ -118,4 +147,49 @@
 
         return  ret;
     }
+
+    /// <summary>
+    /// Keeps the part from t0 to t1. Working from the whole curve instead of splitting twice avoids
+    /// rescaling one t, which could divide by zero at the end of the curve.
+    /// </summary>
+    public static BezierCurve   Slice(this BezierCurve curve, float t0, float t1)
+    {
+        BezierCurve ret;
+
+        ret.p0              = Blend(curve, t0, t0);
+        ret.p1              = Blend(curve, t0, t1);
+        ret.p2              = Blend(curve, t1, t1);
+
+        return  ret;
+    }
+
+    /// <summary>
+    /// De Casteljau with u in the first step and v in the second. Equal values give the point on
+    /// the curve; different ones give the control point of the part between them.
+    /// </summary>
+    private static Vector2  Blend(BezierCurve curve, float u, float v)
+    {
+        float   invu    = 1.0f - u;
+        Vector2 a       = (invu * curve.p0) + (u * curve.p1);
+        Vector2 b       = (invu * curve.p1) + (u * curve.p2);
+
+        return  ((1.0f - v) * a) + (v * b);
+    }
+
+    /// <summary>
+    /// Moves x into the range of the curve and returns its t. The ends skip GetT, so they come out
+    /// as exactly 0 and 1.
+    /// </summary>
+    private static float    GetClampedT(BezierCurve curve, ref float x)
+    {
+        float   x0      = curve.p0.x;
+        float   x2      = curve.p2.x;
+
+        x               = Mathf.Clamp(x, Mathf.Min(x0, x2), Mathf.Max(x0, x2));
+
+        if (x == x0)
+            return  0.0f;
+
+        return  x == x2 ? 1.0f : curve.GetT(x);
+    }
 }
